The update status dialog's work-area sizing and positioning is harder to follow than it should be: the height cap is worked out twice, and the vertical limits are spread over two order-dependent checks. State each limit once, so they cannot drift apart, with the dialog's size and placement unchanged.

The constructor computes the work area height minus 16 for MaxHeight, then spells out the same subtraction again, less another 56, for RootLayout.MaxHeight. The layout limit is meant to follow from the window cap, but nothing ties them together: changing one 16 and missing the other would silently alter the space left for the layout. KeepInsideWorkArea has a similar problem. It names area.Top in three places across two checks, and needs a comment about which check runs first, although what it wants is simply a range for Top.

I put the cap in a local and derive both heights from it. Reading MaxHeight back would also avoid the repetition, but a local keeps the sum independent of the property. For a work area 1040 high, both forms give 1024 for the window and 968 for the layout. The floor of 320 stays.

For the position, I compute the lowest allowed top and clamp Top between area.Top and that value. With an area from 0 to 1040 and a window 500 high at 700, the present lines move it to 540; the clamp has an upper bound of 540 and gives the same. A window 1100 high at 30 goes to 0 either way, because the upper bound is itself held at area.Top. That also keeps Math.Clamp from throwing, since its maximum can never fall below its minimum.

Top can be NaN before a window has a position. Today both comparisons are then false and nothing is assigned, so I must not write NaN back unconditionally. A plain inequality would treat NaN as changed, so I compare with Equals, which treats two NaNs as equal. The one small difference is that a too-tall window already at the top edge is no longer assigned the value it already has. A test should pin down the too-low, too-high, too-tall and NaN cases, plus a window that already fits.

@@ -22,10 +22,11 @@
     public UpdateStatusDialog(UpdateStatusViewModel viewModel)
     {
         InitializeComponent();
-        MaxHeight = SystemParameters.WorkArea.Height - 16;
-        // Leaves 56 units below the window cap for the layout, but never less than 320, so a work
-        // area 1040 high gives 1040 - 16 - 56 = 968.
-        RootLayout.MaxHeight = Math.Max(320, SystemParameters.WorkArea.Height - 16 - 56);
+        var windowCap = SystemParameters.WorkArea.Height - 16;
+        MaxHeight = windowCap;
+        // Caps the layout 56 units below the window cap, but never under 320, so a work area 1040
+        // high gives 1040 - 16 - 56 = 968.
+        RootLayout.MaxHeight = Math.Max(320, windowCap - 56);
         DataContext = viewModel;
         SizeChanged += (_, _) => KeepInsideWorkArea();
         viewModel.CloseRequested += (_, saved) => DialogResult = saved;
@@ -62,12 +63,13 @@
     private void KeepInsideWorkArea()
     {
         var area = SystemParameters.WorkArea;
-        // The bottom check runs first and is clamped to the top edge, so a window taller than the
-        // area stays pinned to the top and overflows only at the bottom.
-        if (Top + ActualHeight > area.Bottom)
-            Top = Math.Max(area.Top, area.Bottom - ActualHeight);
-        if (Top < area.Top)
-            Top = area.Top;
+        // Never above the top edge, so a window taller than the area stays pinned to the top and
+        // overflows only at the bottom.
+        var lowestTop = Math.Max(area.Top, area.Bottom - ActualHeight);
+        var top = Math.Clamp(Top, area.Top, lowestTop);
+        // Equals also matches NaN, so a window without a position yet is left alone.
+        if (!top.Equals(Top))
+            Top = top;
     }
 
     private void OnDragAreaMouseDown(object sender, MouseButtonEventArgs e)
